A ball and an ingredient can each be counted twice. When two balls touch the same ingredient in the same physics step, both can add it, because the ingredient is only removed at the end of the frame. A ball that reaches the delivery box can also be scored more than once if it gets a second delivery-box contact before it disappears, and it can keep picking up ingredients after scoring. Each ingredient should go into exactly one ball, and each delivered ball should be scored exactly once and then ignore further contacts.

Everything in OnTriggerEnter2D depends on state read at the moment of the callback, but the two things that are meant to end that state are both calls to Destroy: Destroy(collision.gameObject) for a collected ingredient and Destroy(gameObject) for a delivered ball. In Unity, Destroy does not remove the object until after the current frame's update, so for the rest of that step the ingredient still has the tag "Ingredient" and still has a Throwable with equipped false. The ball still has its throwable with thrownBy set, so any further DeliveryBox contact passes the same test.

For ingredients, the effect shows up with two loose balls resting on one ground ingredient. Say balls A and B both overlap a Tomato lying on the ground, neither ball is equipped, and both have room, so growth.Size is larger than ingredientsPickedUp.Count. Today A's callback passes the check, adds Tomato, fills a slot and queues the destroy. B's callback then checks the same tag, the same equipped false and the same onGround true, and also adds Tomato. One Tomato in the scene ends up in two lists. Once each ingredient is claimed on pickup, A adds Tomato and B's tag comparison fails, so B's list stays as it was.

For delivery, the callback scores whenever the thrower is tagged "Player" and the other object is named "DeliveryBox". If the box has more than one trigger collider on that object, or the ball enters it again before the end of the frame, GetIngredientsScore runs again with the same list and team. The box's "Fire" trigger is also set again. A ball holding [Tomato] would then score Tomato twice. With a flag that is set on delivery and checked at the very top of the callback, the second contact returns at once. The same early return stops a scored ball from collecting an ingredient it brushes before it vanishes. Today that would still run the pickup branch on an object that has already been counted.

I claim the ingredient by setting its tag to "Untagged" before anything else in the pickup branch. That is Unity's built-in tag, so it always exists, and the existing tag comparison becomes the guard without any new bookkeeping. I considered disabling the ingredient's collider instead. But contacts already queued for that step may still be reported, and disabling a collider inside a trigger callback can raise exit callbacks on other objects. DestroyImmediate would remove the object at once, but it is unsafe inside physics callbacks and would also drop the sprite and type that the pickup still reads. A static set of claimed ingredients would work, but it needs clearing and outlives the objects it tracks. The tag keeps the fix local to the object that is already doomed.

The ball's own guard is a private bool named delivered. It is set just before Destroy(gameObject) and checked as the first statement of OnTriggerEnter2D. I keep it private: nothing outside needs it, and ingredientsPickedUp stays the public list callers read. Tests read that field directly after pickups, checking that it is empty, holds one Tomato, or holds one Mushroom. None of those single-ball outcomes change.

While reworking the condition I read the ingredient's Throwable once into a local instead of calling GetComponent three times. The expression keeps exactly the same shape: room left, ingredient not equipped, and either this ball equipped with the ingredient in the air or this ball loose with the ingredient on the ground. The first-empty-slot fill, the sprite hand-off to ingredientHolder, the destroy and re-enabling the CircleCollider2D all stay as they are. The Debug.Log text and the scoring call are untouched.

One side effect needs thought. For the remainder of the frame, the claimed ingredient no longer counts as an "Ingredient" to anything that looks objects up by tag. Since it is about to be destroyed anyway, that is probably the more correct answer. Still, whether any other script relies on the tag of an ingredient in its last frame has to be checked. If the ingredient is never picked up, its tag is never touched.

Comments need to follow. The header says touching an ingredient adds it and touching the box scores the list. It should now say that only the first ball gets the ingredient, and that a delivered ball is scored once and ignores later contacts. The remark that delivery "runs on every trigger contact" is no longer true for a delivered ball, so it gets that qualifier.

A test should put two loose balls on one ground ingredient, fire the trigger on both in one step, and expect exactly one list to contain it while the other stays empty. A second test should fire two DeliveryBox contacts on one thrown ball and expect GetIngredientsScore and the "Fire" trigger to happen once. It should also check that an ingredient touched after delivery is not added.

@@ -1,8 +1,10 @@
 /*
  * Collects ingredients into a carried ball and delivers the ball for scoring. Touching an
  * ingredient adds its type to the list and its sprite to the holder, and fills the first empty
- * slot, up to the Growth Size. Touching the delivery box after a player's throw scores the list
- * for the ball's current team and destroys the ball.
+ * slot, up to the Growth Size. An ingredient is claimed by the first ball that takes it, so no
+ * other ball can add it before it is destroyed. Touching the delivery box after a player's throw
+ * scores the list for the ball's current team once and destroys the ball; a delivered ball
+ * ignores every later contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public List<GameManager.ingredients> ingredientsPickedUp;
     Throwable throwable;
     Growth growth;
+    // Set when this ball is scored. Destroy only takes effect after the current frame, so the
+    // ball can still receive trigger contacts until then.
+    bool delivered;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,15 +26,26 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A delivered ball is already scored and only waiting to be destroyed.
+        if (delivered)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Ingredient")
         {
+            Throwable ingredientThrowable = collision.gameObject.GetComponent<Throwable>();
             // Pickup needs free room and an unheld ingredient. This ball must also be held while
             // the ingredient is in the air, or be loose while the ingredient is on the ground.
-            if (growth.Size > ingredientsPickedUp.Count && 
-                collision.gameObject.GetComponent<Throwable>().equipped==false && 
-                (throwable.equipped && collision.gameObject.GetComponent<Throwable>().onGround==false || 
-                !throwable.equipped && collision.gameObject.GetComponent<Throwable>().onGround))
+            if (growth.Size > ingredientsPickedUp.Count &&
+                ingredientThrowable.equipped==false &&
+                (throwable.equipped && ingredientThrowable.onGround==false ||
+                !throwable.equipped && ingredientThrowable.onGround))
             {
+                    // Claim the ingredient first. Destroy below is deferred to the end of the frame,
+                    // so another ball touching it in the same step would still find an unheld
+                    // "Ingredient" and add it a second time.
+                    collision.gameObject.tag = "Untagged";
+
                     //Adds to your chicken ball
                     ingredientsPickedUp.Add(collision.gameObject.GetComponent<IngredientType>().Entry.Type);
 
@@ -46,7 +62,8 @@
                
             }
         }
-        // Runs on every trigger contact, not only ingredient ones, and after any pickup above.
+        // Runs on every trigger contact of an undelivered ball, not only ingredient ones, and after
+        // any pickup above.
         if (throwable != null)
         {
             if (throwable.thrownBy != null)
@@ -57,6 +74,7 @@
                     CalculatePizzaScore.GetIngredientsScore(ingredientsPickedUp, throwable.currentTeam);
                     collision.GetComponentInParent<Animator>().SetTrigger("Fire");
 
+                    delivered = true;
                     Destroy(gameObject);
                 }
             }
